Seeding a Rand by component identifier only works when the Rand sits in a field declared exactly as Rand. A Rand stored in a private field of a base class is never found, and neither is a field declared as a subclass of Rand. In both cases DiscoverRandoms still reports the Rand under that component's identifier, but the saved seed cannot be applied back to it, so a replayed level session stops being reproducible. Seeding should find such Rands just as discovery does. It should also go through fields in a predictable order, most derived class first.

SeedRandom looks up a component by identifier. It asks the component's runtime type for its fields with GetFields, using Instance, Static, Public, NonPublic and FlattenHierarchy. It then walks that array and handles a field only when its FieldType is exactly typeof(Rand). The comments above both steps already admit two gaps. Private fields declared in a base class are not returned, and fields declared as a subclass of Rand fail the equality test. The one seeding rule is that the first usable Rand field is re-initialised and any later one only logs "Currently don't support multiple Rands per script".

These gaps matter because the two halves of the class disagree. DiscoverRandoms does not care where a Rand lives. It walks Rand.m_all and reports every parented Rand whose parent yields an identifier under that identifier. The level session data probably stores those identifier and seed pairs and later feeds them back through SeedRandom, treating a false result as a failure. A script whose Rand lives in a shared base class, or is declared as a specialised Rand type, is therefore discovered but can never be re-seeded.

The root cause of the first gap is how reflection treats inheritance. FlattenHierarchy affects only public and protected static members, and a type's GetFields never returns private fields of its ancestors. Adding more binding flags to the single call cannot fix this. The only reliable way is to ask each class in the chain for what it declares itself, using DeclaredOnly, and walk BaseType until it runs out. I put that walk in a small private static helper that returns a List<FieldInfo>, most derived class first. That needs System.Collections.Generic. DeclaredOnly also means no field is listed twice, so a public field inherited from a base class is not reported once per level.

The second gap is a one-line change of test. Instead of comparing FieldType with randType, I use randType.IsAssignableFrom(fieldA.FieldType), which accepts Rand itself and any class deriving from it. The existing cast to Rand and the calls to parent and Init then work unchanged, because a subclass instance is a Rand. A field declared as a type that Rand derives from is still not considered. I am not widening the test that way, because it would also match every object-typed field and turn each null one into a misleading "not been initialised" error. The comment gets rewritten to say only what now holds.

I considered keeping the single GetFields call and adding a second pass for base classes on top of it. That would duplicate every public or protected inherited field and make the "multiple Rands" error fire on a single Rand. A clean walk with DeclaredOnly avoids this. I also considered going further and picking the Rand whose parent is the found component when several exist. That would change which Rand gets seeded in scripts that work today, so the first-reached rule stays. Its comment now states the order the helper defines.

As a first example, take a class whose base declares "private Rand m_rand" and which declares no Rand of its own. At present GetFields returns nothing of type Rand, the loop seeds nothing, and SeedRandom returns false. With the walk, the base class's declared fields include m_rand. If it holds a Rand whose parent is set, it is re-initialised with the given seed and SeedRandom returns true. As a second example, take a field "public MyRand m_rand" where MyRand derives from Rand. Today FieldType == randType is false, the field is skipped, and the result is false. Afterwards IsAssignableFrom passes, and the field is seeded and reported as true.

There is one behaviour change callers may notice. A script with a Rand of its own plus a private Rand in a base class used to seed its own Rand quietly. Now it also reaches the base one and logs the multiple-Rands error, while still seeding the first field reached, which is the derived class's own. The error is accurate, because discovery reports both Rands under one identifier. Static fields keep being considered, and GetValue on a static field ignores the instance, so that path behaves as before. The walk continues into the engine's base classes until BaseType is null. None of those declare a Rand, so they cost a little time and no results.

The rest of SeedRandom stays as it is. The null-component warning, the uninitialised-Rand error and the meaning of the return value do not change, and neither does DiscoverRandoms. The header comment describes a look for "a field of type Rand", so it is reworded to match the wider search.

A test should pin down several cases. A private Rand in a base class is seeded and the method returns true. A field declared as a Rand subclass is seeded. When both a derived and a base Rand exist, the derived one is the one re-initialised and the error is logged once. A component with no Rand at all still returns false.

@@ -1,12 +1,14 @@
 /*
  * Links Rand instances to component identifiers through the Rand registry. DiscoverRandoms reports
  * each parented Rand to a callback along with its owner's identifier. SeedRandom finds a component
- * by identifier, uses reflection to look for a field of type Rand, and re-initialises it with the
+ * by identifier, uses reflection to look through the fields declared by its class and each of its
+ * base classes for one typed as Rand or a subclass of Rand, and re-initialises it with the
  * given seed and its existing parent. A seed given for an identifier thus reaches the Rand that
  * DiscoverRandoms reported under it.
  */
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 public class RandTools
 {
@@ -40,17 +42,18 @@
         System.Type randType = typeof(Rand);
         if (componentA != null)
         {
-            // Private fields declared in base classes are not returned by GetFields, so a Rand
-            // stored there is not found.
-            FieldInfo[] fields = componentA.GetType().GetFields(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.FlattenHierarchy);
+            // Every class in the hierarchy is asked for the fields it declares itself, so a Rand
+            // stored in a private field of a base class is found too.
+            List<FieldInfo> fields = GetHierarchyFields(componentA.GetType());
             foreach (FieldInfo fieldA in fields)
             {
-                // Exact type match: fields typed as BasicRand or as a subclass of Rand are
-                // ignored.
-                if (fieldA.FieldType == randType)
+                // Fields must be declared as Rand or a subclass of it; fields of any other
+                // declared type are ignored.
+                if (randType.IsAssignableFrom(fieldA.FieldType))
                 {
-                    // Only the first Rand field reached is seeded; each later one just logs an
-                    // error.
+                    // Fields of the component's own class are reached before those of its base
+                    // classes. Only the first Rand field reached is seeded; each later one just
+                    // logs an error.
                     if (seeded)
                     {
                         Debug.LogError("Currently don't support multiple Rands per script");
@@ -80,4 +83,18 @@
         // True only when a Rand field was found and re-seeded.
         return seeded;
     }
+
+    // Collects the fields declared by the given type and by each of its base classes, most
+    // derived first. Each class is asked only for what it declares itself, so private fields
+    // of base classes are included and no inherited field is listed twice.
+    private static List<FieldInfo> GetHierarchyFields(System.Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        BindingFlags flags = BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly;
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            fields.AddRange(current.GetFields(flags));
+        }
+        return fields;
+    }
 }
